The declarations in IControl do not agree on how they name types. Many properties, events and methods spell out the full namespace of WinForms and drawing types, while neighbouring members use the short names for types from the same namespaces. GetChildAtPoint even does both in one signature. The repeated prefixes add no information, push the member names far to the right and make the long list hard to compare with Control. Every member signature should use short type names consistently. The interface contract must stay exactly the same, so that implementing controls and callers compile and behave as they do now.

IControl is a long list of declarations, and its whole job is to be read against Control and matched by the classes that implement it. What gets in the way is the spelling of the types. AccessibilityObject is declared with System.Windows.Forms.AccessibleObject, Bounds with System.Drawing.Rectangle, and the mouse events repeat System.Windows.Forms.MouseEventHandler line after line. The prefix is pure repetition, and it is longer than most of the member names it precedes.

The file is also inconsistent with itself. DoDragDrop takes and returns a bare DragDropEffects, and DrawToBitmap takes a bare Bitmap and a bare Rectangle, right beside Contains and FindForm, which qualify Control and Form. The second GetChildAtPoint overload shows it best: its return type and skipValue are fully qualified, while pt is a plain Point. A reader may reasonably wonder whether the long form is there to settle some ambiguity. Nothing in these lines suggests that it is.

Those bare names also tell me the short form is available. DragDropEffects lives in System.Windows.Forms, and Point, Bitmap and Rectangle live in System.Drawing, so both namespaces must already be in scope for the interface to compile as it stands. No new import is needed, and the fix is simply to write every remaining signature the way its neighbours are already written.

The properties whose name equals their type deserve a second look, because they are the likeliest reason someone qualified them at first. Dropping the prefix gives Padding Padding, Region Region, Size Size, ImeMode ImeMode and AccessibleRole AccessibleRole. C# handles this without trouble: in a type position the lookup considers only types and namespaces, so a property called Size does not hide the type Size. The same rule makes Size PreferredSize and Size ClientSize safe, even though the interface also has a member named Size, and it makes Padding Margin safe beside the Padding property.

Controls is slightly different because its type is nested. I keep the outer class and write Control.ControlCollection, since ControlCollection alone would not resolve inside an interface that does not derive from Control. The qualifier that remains there carries meaning, unlike the namespace in front of it.

The one real hazard is a type in the library's own namespace with the same simple name as a WinForms or drawing type, since that would take precedence over an imported one. A local type called Padding, Control or KeyEventHandler would change what a signature means. The names I know from the library, such as ComboBoxPrompt, ITextControl and IPromptText, do not collide, so a clash is improbable, but it still has to be checked by building the whole project. A clash would probably show up at once as implementations that no longer match, not as a quiet change in behaviour.

I considered a more ambitious way to cut the repetition: moving the mouse, keyboard and drag events into smaller interfaces that IControl would inherit. That would group the list nicely, but it breaks the implementers. TextBoxPrompt and ComboBoxPrompt implement members explicitly, in the form IControl.Click or IControl.ChangeUICues, and C# requires an explicit implementation to name the interface that declares the member. Once Click moved to a base interface, IControl.Click would stop compiling. So the members have to stay declared where they are, and only their spelling can change.

Aliases for the namespaces would be another route, but they would replace one prefix with a shorter one and introduce a third style. The short names already sit in the same signatures, so following them is the smaller and clearer step. I also leave the order of members and the documentation comments alone. The comments on Bounds, ClientRectangle, PreferredSize and TopLevelControl describe behaviour, not spelling, so all of them remain true.

For implementers nothing moves. ComboBoxPrompt already writes UICuesEventHandler for ChangeUICues, while TextBoxPrompt writes System.Windows.Forms.ControlEventHandler for ControlAdded. Both spellings name the same types before and after, because the compiler matches an implementation by the resolved type and not by its text. Neither class needs a matching cleanup for this to build, and a library compiled against the interface would find the same member signatures.

A concrete call makes the point. Suppose a caller holding an IControl assigns new Rectangle(10, 20, 75, 30) to Bounds. Under the present lines the setter accepts a System.Drawing.Rectangle with X 10, Y 20, Width 75 and Height 30; under the new lines it accepts that same struct with the same four values, and there is still no getter. Likewise GetChildAtPoint(new Point(5, 5), GetChildAtPointSkip.Invisible) binds to the two-parameter overload in both cases, and its result is a System.Windows.Forms.Control in both cases.

What I want pinned down is mostly the compiler's work: the library, with both prompt controls, must build without any change to them. If a test is worth adding, it should inspect the interface by reflection and check that the types of Padding, Region, Size and Controls are still the WinForms and drawing ones, and that the handler type of KeyDown is still System.Windows.Forms.KeyEventHandler. Those are the places where a name clash would do harm, and the properties named after their types are the ones a reader will doubt first.

I apply this to every qualified signature in the interface, not just the worst runs of events. Leaving a few long names behind would recreate the present doubt about whether they are special. With all of them short, the event block reads as a handler type followed by an event name, and a prefix in some later signature would stand out as a deliberate choice.

@@ -19,11 +19,11 @@
         /// <summary>
         /// Get-only; Control builds its accessible object on first read.
         /// </summary>
-        System.Windows.Forms.AccessibleObject AccessibilityObject { get; }
+        AccessibleObject AccessibilityObject { get; }
         string AccessibleDefaultActionDescription { get; set; }
         string AccessibleDescription { get; set; }
         string AccessibleName { get; set; }
-        System.Windows.Forms.AccessibleRole AccessibleRole { get; set; }
+        AccessibleRole AccessibleRole { get; set; }
         /// <summary>
         /// Bottom is Top + Height and read-only: Top 20 and Height 30 give Bottom 50. Move the
         /// bottom edge through Top or Height.
@@ -33,7 +33,7 @@
         /// Set-only here, although Control can also read it. Code that holds only an IControl must
         /// rebuild the bounds from Location and Size.
         /// </summary>
-        System.Drawing.Rectangle Bounds { set; }
+        Rectangle Bounds { set; }
         bool CanFocus { get; }
         bool CanSelect { get; }
         bool Capture { get; set; }
@@ -42,21 +42,21 @@
         /// On Control this rectangle always starts at (0, 0) and has the size of ClientSize, which
         /// leaves out borders and scroll bars.
         /// </summary>
-        System.Drawing.Rectangle ClientRectangle { get; }
-        System.Drawing.Size ClientSize { get; set; }
+        Rectangle ClientRectangle { get; }
+        Size ClientSize { get; set; }
         /// <summary>
         /// On Control these three values come from the attributes of the assembly that contains the
         /// control's type.
         /// </summary>
         string CompanyName { get; }
         bool ContainsFocus { get; }
-        System.Windows.Forms.Control.ControlCollection Controls { get; }
+        Control.ControlCollection Controls { get; }
         bool Created { get; }
         bool Disposing { get; }
         bool Enabled { get; set; }
         bool HasChildren { get; }
         int Height { get; set; }
-        System.Windows.Forms.ImeMode ImeMode { get; set; }
+        ImeMode ImeMode { get; set; }
         bool IsAccessible { get; set; }
         bool IsDisposed { get; }
         /// <summary>
@@ -65,24 +65,24 @@
         bool IsHandleCreated { get; }
         bool IsMirrored { get; }
         int Left { get; set; }
-        System.Drawing.Point Location { get; set; }
-        System.Windows.Forms.Padding Margin { get; set; }
+        Point Location { get; set; }
+        Padding Margin { get; set; }
         string Name { get; set; }
-        System.Windows.Forms.Padding Padding { get; set; }
-        System.Windows.Forms.Control Parent { get; set; }
+        Padding Padding { get; set; }
+        Control Parent { get; set; }
         /// <summary>
         /// The size the control would take if left to lay itself out.
         /// </summary>
-        System.Drawing.Size PreferredSize { get; }
+        Size PreferredSize { get; }
         string ProductName { get; }
         string ProductVersion { get; }
         bool RecreatingHandle { get; }
-        System.Drawing.Region Region { get; set; }
+        Region Region { get; set; }
         /// <summary>
         /// Right is Left + Width: Left 10 and Width 75 give Right 85.
         /// </summary>
         int Right { get; }
-        System.Drawing.Size Size { get; set; }
+        Size Size { get; set; }
         int TabIndex { get; set; }
         bool TabStop { get; set; }
         object Tag { get; set; }
@@ -91,7 +91,7 @@
         /// The outermost control in the parent chain; null when no top-level control holds this
         /// one.
         /// </summary>
-        System.Windows.Forms.Control TopLevelControl { get; }
+        Control TopLevelControl { get; }
         bool UseWaitCursor { get; set; }
         bool Visible { get; set; }
         int Width { get; set; }
@@ -101,55 +101,55 @@
         event EventHandler BackgroundImageLayoutChanged;
         event EventHandler BindingContextChanged;
         event EventHandler CausesValidationChanged;
-        event System.Windows.Forms.UICuesEventHandler ChangeUICues;
+        event UICuesEventHandler ChangeUICues;
         event EventHandler Click;
         event EventHandler ClientSizeChanged;
         event EventHandler ContextMenuChanged;
         event EventHandler ContextMenuStripChanged;
-        event System.Windows.Forms.ControlEventHandler ControlAdded;
-        event System.Windows.Forms.ControlEventHandler ControlRemoved;
+        event ControlEventHandler ControlAdded;
+        event ControlEventHandler ControlRemoved;
         event EventHandler CursorChanged;
         event EventHandler DockChanged;
         event EventHandler DoubleClick;
-        event System.Windows.Forms.DragEventHandler DragDrop;
-        event System.Windows.Forms.DragEventHandler DragEnter;
+        event DragEventHandler DragDrop;
+        event DragEventHandler DragEnter;
         event EventHandler DragLeave;
-        event System.Windows.Forms.DragEventHandler DragOver;
+        event DragEventHandler DragOver;
         event EventHandler EnabledChanged;
         event EventHandler Enter;
         event EventHandler FontChanged;
         event EventHandler ForeColorChanged;
-        event System.Windows.Forms.GiveFeedbackEventHandler GiveFeedback;
+        event GiveFeedbackEventHandler GiveFeedback;
         event EventHandler GotFocus;
         event EventHandler HandleCreated;
         event EventHandler HandleDestroyed;
-        event System.Windows.Forms.HelpEventHandler HelpRequested;
+        event HelpEventHandler HelpRequested;
         event EventHandler ImeModeChanged;
-        event System.Windows.Forms.InvalidateEventHandler Invalidated;
-        event System.Windows.Forms.KeyEventHandler KeyDown;
-        event System.Windows.Forms.KeyPressEventHandler KeyPress;
-        event System.Windows.Forms.KeyEventHandler KeyUp;
-        event System.Windows.Forms.LayoutEventHandler Layout;
+        event InvalidateEventHandler Invalidated;
+        event KeyEventHandler KeyDown;
+        event KeyPressEventHandler KeyPress;
+        event KeyEventHandler KeyUp;
+        event LayoutEventHandler Layout;
         event EventHandler Leave;
         event EventHandler LocationChanged;
         event EventHandler LostFocus;
         event EventHandler MarginChanged;
         event EventHandler MouseCaptureChanged;
-        event System.Windows.Forms.MouseEventHandler MouseClick;
-        event System.Windows.Forms.MouseEventHandler MouseDoubleClick;
-        event System.Windows.Forms.MouseEventHandler MouseDown;
+        event MouseEventHandler MouseClick;
+        event MouseEventHandler MouseDoubleClick;
+        event MouseEventHandler MouseDown;
         event EventHandler MouseEnter;
         event EventHandler MouseHover;
         event EventHandler MouseLeave;
-        event System.Windows.Forms.MouseEventHandler MouseMove;
-        event System.Windows.Forms.MouseEventHandler MouseUp;
-        event System.Windows.Forms.MouseEventHandler MouseWheel;
+        event MouseEventHandler MouseMove;
+        event MouseEventHandler MouseUp;
+        event MouseEventHandler MouseWheel;
         event EventHandler Move;
         event EventHandler PaddingChanged;
-        event System.Windows.Forms.PaintEventHandler Paint;
+        event PaintEventHandler Paint;
         event EventHandler ParentChanged;
-        event System.Windows.Forms.QueryAccessibilityHelpEventHandler QueryAccessibilityHelp;
-        event System.Windows.Forms.QueryContinueDragEventHandler QueryContinueDrag;
+        event QueryAccessibilityHelpEventHandler QueryAccessibilityHelp;
+        event QueryContinueDragEventHandler QueryContinueDrag;
         event EventHandler RegionChanged;
         event EventHandler Resize;
         event EventHandler RightToLeftChanged;
@@ -168,17 +168,17 @@
         /// </summary>
         IAsyncResult BeginInvoke(Delegate method);
         void BringToFront();
-        bool Contains(System.Windows.Forms.Control ctl);
+        bool Contains(Control ctl);
         void CreateControl();
         Graphics CreateGraphics();
         DragDropEffects DoDragDrop(object data, DragDropEffects allowedEffects);
         void DrawToBitmap(Bitmap bitmap, Rectangle targetBounds);
-        System.Windows.Forms.Form FindForm();
+        Form FindForm();
         bool Focus();
-        System.Windows.Forms.Control GetChildAtPoint(Point pt);
-        System.Windows.Forms.Control GetChildAtPoint(Point pt, System.Windows.Forms.GetChildAtPointSkip skipValue);
-        System.Windows.Forms.IContainerControl GetContainerControl();
-        System.Windows.Forms.Control GetNextControl(System.Windows.Forms.Control ctl, bool forward);
+        Control GetChildAtPoint(Point pt);
+        Control GetChildAtPoint(Point pt, GetChildAtPointSkip skipValue);
+        IContainerControl GetContainerControl();
+        Control GetNextControl(Control ctl, bool forward);
         void Hide();
         /// <summary>
         /// The Invalidate overloads mark the whole control, a rectangle or a region for repainting,
@@ -200,7 +200,7 @@
         /// <summary>
         /// Names the control and property that caused the layout, for the Layout event's arguments.
         /// </summary>
-        void PerformLayout(System.Windows.Forms.Control affectedControl, string affectedProperty);
+        void PerformLayout(Control affectedControl, string affectedProperty);
         /// <summary>
         /// Converts between screen and client coordinates. With the client origin at screen (100,
         /// 50), screen point (110, 60) becomes client (10, 10), and PointToScreen reverses this.
@@ -230,7 +230,7 @@
         /// stops count, whether child controls are searched, and whether the search wraps past the
         /// last control.
         /// </summary>
-        bool SelectNextControl(System.Windows.Forms.Control ctl, bool forward, bool tabStopOnly, bool nested, bool wrap);
+        bool SelectNextControl(Control ctl, bool forward, bool tabStopOnly, bool nested, bool wrap);
         void SendToBack();
         void SetBounds(int x, int y, int width, int height);
         /// <summary>
